When a browsed device leads to new device drivers being built, the rest of the program cannot find out. The set of created drivers is counted for an informational trace message and then dropped, so code that wants to react to a newly represented device has to go looking for it.

Let interested code in the assembly be notified when drivers have been built for a browsed device, and tell it which device, which browsed properties and which drivers. Stay silent when nothing was built. Existing callers and the trace message must behave as they do today.

The private `UpdateOrBuildDeviceDrivers` gets `createdDeviceDrivers` back from `BuildMissingDeviceDrivers`, and the only thing it does with that set is pass its `Count` to a trace message at `Information` level. The tracer is created with `SourceLevels.Warning`, so by default even that number probably goes nowhere. This is the one point where the device, its browsed properties and the drivers just created for it are all known together, and that knowledge is lost when the method returns.

The obvious alternative is to return the created set from the public method. I don't like that for two reasons. The callers I know of, such as `NetworkActivityHandler`, invoke `UpdateOrBuildDeviceDrivers` as a bare statement on a browsing notification, and they are not the code that would care about new drivers. The work also seems to go through `DriverSerialiser`, and I would have to check that it always finishes before the public method returns before I could promise a result. An event depends on neither point: whoever is interested subscribes, and the notification fires when the build has actually happened.

So I add a `DeviceDriversBuilt` event to `BrowsedDeviceHandler`, with a small `DeviceDriversBuiltEventArgs` class that carries `Device`, `BrowsedProperties` and `DeviceDrivers`. The handler is already the place that turns a browsing notification into drivers, so the announcement belongs there and not in the builder, which would probably not know the `Device`. Both the event and its arguments stay inside the assembly, because the handler and the arguments class are internal.

The event must mean that something was built. Browsing can notify about the same device again and again, and once every driver type exists the created set should normally be empty. If the handler raised the event each time, every subscriber would have to filter out the empty case itself. I therefore guard the call with `createdDeviceDrivers.Count > 0`. Updates to existing drivers are not announced either, and the comment on the event says so, since someone could otherwise take it for a general change notification.

Take a device for which two drivers are created. At present the trace message reports "Built 2 driver(s)" and the set is dropped. With the event in place the same message is traced first, and then each subscriber is called once with a `DeviceDrivers` collection of two items. Now take a later notification for the same device where nothing is missing: the message reports "Built 0 driver(s)" both before and after the change, and no event is raised.

Several subscribers share one arguments object, so handing out the `HashSet` itself would let one of them change what the next one sees. I copy it with `ToList().AsReadOnly()` and expose it as `ICollection<DanteDeviceDriver>`, which still gives subscribers a `Count`. The copy is made only when there is at least one driver, so its cost doesn't matter next to building a driver. The order of the items follows the set and means nothing, so I don't promise one.

The event is raised synchronously in the same method, right after the build. That keeps notifications in step with the builds, but a slow subscriber holds up whatever is waiting behind that work, so the event's comment asks subscribers to return promptly. An exception from a subscriber is not caught: it leaves the method after the drivers exist and the trace has been written, and later subscribers are skipped, as with any ordinary .NET event. Without subscribers nothing new can throw. `OnDeviceDriversBuilt` reads the event into a local variable before testing it, so a subscriber that detaches on another thread cannot cause a null call.

A test should pin down that a build with two created drivers raises the event exactly once, with the handler as sender and with the right device, properties and drivers. It should also show that an empty created set raises nothing, and that a build without any subscriber completes normally. The class summary needs a sentence about the notification as well, because it describes the handler purely in terms of constructing and updating drivers.

@@ -17,6 +17,8 @@
 	/// Effectively wraps up a call to <see cref="BrowsedDeviceDriversUpdater.UpdateExistingDeviceDrivers"/>,
 	/// providing handling for special cases with respect to the presence or absence of
 	/// device driver(s) representing the browsed device.
+	///
+	/// Announces newly built device driver(s) through <see cref="DeviceDriversBuilt"/>.
 	/// </summary>
 	[Export]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -39,6 +41,15 @@
 		/// </summary>
 		[Import]
 		private DialogInvokerMemoryResolver DriverSerialiser { get; set; }
+
+		/// <summary>
+		/// Raised after at least one new device driver has been built for a browsed device.
+		/// Not raised when existing device drivers were merely updated.
+		/// </summary>
+		/// <remarks>
+		/// Raised as part of the serialised build activity, so subscribers should return promptly.
+		/// </remarks>
+		public event EventHandler<DeviceDriversBuiltEventArgs> DeviceDriversBuilt;
 
 		#region DeviceDetected event handling
 		private static readonly TraceSource Tracer = new SeverityTraceSource("TempestDante.IODevice.BrowseHandling.BrowsedDeviceHandler",
@@ -81,6 +92,21 @@
 			var createdDeviceDrivers = BuildMissingDeviceDrivers(browsedProperties, foundDeviceDrivers);
 
 			Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.", device, createdDeviceDrivers.Count, browsedProperties);
+
+			if (createdDeviceDrivers.Count > 0)
+			{
+				// Subscribers share the event arguments, so they get a read-only copy of the set.
+				OnDeviceDriversBuilt(new DeviceDriversBuiltEventArgs(device, browsedProperties, createdDeviceDrivers.ToList().AsReadOnly()));
+			}
+		}
+
+		private void OnDeviceDriversBuilt(DeviceDriversBuiltEventArgs e)
+		{
+			var handler = DeviceDriversBuilt;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private HashSet<DanteDeviceDriver> BuildMissingDeviceDrivers(BrowsedDeviceProperties browsedProperties, HashSet<DanteDeviceDriver> foundDeviceDrivers)
@@ -93,4 +119,23 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the device driver(s) newly built for a browsed device.
+	/// </summary>
+	internal sealed class DeviceDriversBuiltEventArgs : EventArgs
+	{
+		public DeviceDriversBuiltEventArgs(Device device, BrowsedDeviceProperties browsedProperties, ICollection<DanteDeviceDriver> deviceDrivers)
+		{
+			Device = device;
+			BrowsedProperties = browsedProperties;
+			DeviceDrivers = deviceDrivers;
+		}
+
+		public Device Device { get; private set; }
+
+		public BrowsedDeviceProperties BrowsedProperties { get; private set; }
+
+		public ICollection<DanteDeviceDriver> DeviceDrivers { get; private set; }
+	}
 }
